A photo display record reads as successful from the moment it is created, even if nothing has been drawn yet. To report honestly, each control has to write the start time, switch the result to "nop", then later fill in the end time, the capped target size and the success result by hand, in the right order. Let the record itself take note that a display has begun and that it has finished rendering, so these values always agree. Records filled field by field must keep working and report the same as today.

The record is a plain set of string and enum properties, and nothing ties them together. Result is initialised to SHOW_SUCCESS, while StartTs, RenderEndTs, TargetWidth and TargetHeight have no initial value. A fresh record therefore already claims success with no end time at all. It only tells the truth about an unfinished display if the caller remembers to overwrite Result at the start.

The controls that use it do this by hand. The GIF and sticker controls both set StartTs from a server timestamp, write "nop" as a literal, and later set RenderEndTs and the two target dimensions, each with its own comparison against the image's maximum. The strings they type are the values of SHOW_DEFAULT and SHOW_SUCCESS, so the record already has the vocabulary for the two states but offers no way to move between them.

I want two operations that match the two moments: MarkStarted, which takes the start timestamp, and MarkRendered, which takes the end timestamp, the drawn width and height and their maximums. Each one sets every field that belongs to its moment, Result included, so a caller cannot do half of the step. The obvious smaller fix is to make Result start as SHOW_DEFAULT, but that changes what is reported for any record that is created and never has its result set. That default has to stay, so the unfinished state is entered only by calling MarkStarted or by assigning Result directly.

Take a display that starts at 1000 and whose image never renders. If the caller sets only StartTs today, the record holds StartTs "1000", RenderEndTs null and Result "suc", which is a success without an end. With MarkStarted(1000) the same record holds "1000", null and "nop". If it then renders at 1250 with a width of 900 and a height of 300 against maximums of 600, MarkRendered gives RenderEndTs "1250", TargetWidth "600", TargetHeight "300" and Result "suc".

A record can also be started a second time, for instance if a control loads another image into the same instance. Setting StartTs and Result alone would leave the earlier RenderEndTs next to "nop", and that end time could even lie before the new start. MarkStarted therefore clears exactly the three other fields that MarkRendered fills, returning them to null, which is also what they hold on a new record. I leave Size and CacheType out of it: they describe the bitmap, the caller takes them from there, and neither method has the information to set them.

The capping rule should give what the controls already compute by hand: the maximum if the value is strictly greater, otherwise the value itself. A width equal to its maximum gives the same text either way, and an infinite maximum simply never applies. I take doubles because the maximums are probably layout values of that type, and whole numbers convert to them without a change in their text. I also keep the plain ToString call, without a fixed culture, so that a control moved over to the new method sends the same text as its hand-written version does on the same machine. Choosing another number format would be a separate decision about the reported data.

For the timestamps I take long and do the formatting in the record. The server clock helper the controls call probably returns that type, but this still has to be checked before any control is converted. MarkRendered does not insist on an earlier MarkStarted: a caller may set StartTs directly and still use the second method, and throwing inside a statistics record would be a poor trade for a missing start time.

These are methods, not new properties, because every property here carries a statistic key and the set of reported keys should not grow. I add no duration either, since both timestamps are already in the record. Several comments need care: the one on the timestamps says the caller formats them, which will only hold for direct assignment, and the one on the dimensions should say who fills them. The two constants and Result deserve a line each on what they mean, as the name SHOW_DEFAULT suggests the initial value and it is not.

Tests should pin down that a new record still has Result "suc", that MarkStarted gives "nop" and null for the end time and both dimensions even after a completed display, and that MarkRendered caps width and height separately. A case with a value equal to its maximum, and one confirming that Size and CacheType survive both calls, would cover the rest.

@@ -12,7 +12,14 @@
     [ZensalioDataStatistic(EventId = "05008005")]
     public class PhotoMessageShowModule : BaseModule
     {
+        /// <summary>
+        /// Result of a display that has finished rendering. Also the initial value of Result.
+        /// </summary>
         public const string SHOW_SUCCESS = "suc";
+
+        /// <summary>
+        /// Result of a display that has started but has not finished rendering.
+        /// </summary>
         public const string SHOW_DEFAULT = "nop";
 
         [ZensalioDataStatistic(Key = "msg_buid")]
@@ -34,8 +41,8 @@
         public string StartTs { get; set; }
 
         /// <summary>
-        /// Both timestamps are strings, so the caller formats them, and no duration field is
-        /// stored.
+        /// Both timestamps are strings. MarkStarted and MarkRendered format them, and a caller that
+        /// sets them directly formats them itself. No duration field is stored.
         /// </summary>
         [ZensalioDataStatistic(Key = "render_end_ts")]
         public string RenderEndTs { get; set; }
@@ -44,7 +51,8 @@
         public string Size { get; set; }
 
         /// <summary>
-        /// Width and height are strings and are set independently of Size.
+        /// Width and height are strings and are set independently of Size. MarkRendered fills both
+        /// and leaves Size to the caller.
         /// </summary>
         [ZensalioDataStatistic(Key = "target_width")]
         public string TargetWidth { get; set; }
@@ -68,10 +76,43 @@
         [ZensalioDataStatistic(Key = "cachetype")]
         public string CacheType { get; set; } = "none";
 
+        /// <summary>
+        /// Starts as SHOW_SUCCESS, so a display that may not finish should call MarkStarted first.
+        /// </summary>
         [ZensalioDataStatistic(Key = "result")]
         public string Result { get; set; } = SHOW_SUCCESS;
 
         [ZensalioDataStatistic(Key = "channel")]
         public string Channel { get; set; }
+
+        /// <summary>
+        /// Records that a display has begun. Result is SHOW_DEFAULT until MarkRendered is called,
+        /// and the values MarkRendered filled for an earlier display are cleared.
+        /// </summary>
+        public void MarkStarted(long startTs)
+        {
+            StartTs = startTs.ToString();
+            RenderEndTs = null;
+            TargetWidth = null;
+            TargetHeight = null;
+            Result = SHOW_DEFAULT;
+        }
+
+        /// <summary>
+        /// Records that the display has finished rendering. Width and height are each capped at
+        /// their maximum.
+        /// </summary>
+        public void MarkRendered(long renderEndTs, double width, double height, double maxWidth, double maxHeight)
+        {
+            RenderEndTs = renderEndTs.ToString();
+            TargetWidth = CapToMaximum(width, maxWidth);
+            TargetHeight = CapToMaximum(height, maxHeight);
+            Result = SHOW_SUCCESS;
+        }
+
+        private static string CapToMaximum(double value, double maximum)
+        {
+            return value > maximum ? maximum.ToString() : value.ToString();
+        }
     }
 }
